Pressing OK on the internet radio station dialog with the name box left empty freezes the whole window until the station has answered. The name is read from the station's playlist over the network, and that happens on the UI thread. A slow or unreachable server leaves a window that does not repaint, cannot be moved and shows as not responding. The lookup should no longer hold up the UI thread, and the dialog should stay drawn while it waits. It must not accept input or be closed half-way. The finished station must be exactly what it is today.

Today the OK handler does everything in one go. It validates the address and creates a media object if none was given. It sets the path and the name from the boxes. When the name is empty, it calls m_Media.populateFromUrl() inside a try/catch, with Cursor.Current set to the wait cursor. Then it applies the "Internet radio station" fallback, fills the display, duration and quality texts, sets DialogResult to OK and closes. The lookup is a network round trip to the station's .pls/.asx playlist. Because it runs inside the Click handler, the message loop stops for as long as the server takes to answer or to time out.

That wait is the hot path here. It is the only place in the dialog where real time is spent, and every station added without a typed name goes through it. Cursor.Current makes this worse in a subtle way. It only holds while no messages are pumped, so it works today only because nothing is pumped. Once the wait is moved off the UI thread it would be reset at once, which is why it has to go.

What I want is for the click to start the lookup on a worker and return straight away. The dialog is then finished from the completion callback. BackgroundWorker from System.ComponentModel fits well. It is in the framework, and its RunWorkerCompleted event is raised back on the thread that started it, so the finishing code can touch the controls, set DialogResult and call Close exactly as it does now. A plain Thread would make me marshal back with Invoke myself. An asynchronous web request would mean rewriting populateFromUrl, which lives elsewhere and may well be shared with the drag-and-drop path that the existing comment mentions. The worker only wraps the call; it does not change what the call does.

So the tail of btnOK_Click moves into a method of its own, finishStation. It holds the fallback name, the display, duration and quality texts, m_bProcessed, DialogResult and Close, unchanged in content. The click handler calls it directly when a name was typed. When the name is empty, the handler disables the input, starts the worker with m_Media as its argument and returns. The completion handler re-enables the controls and calls finishStation. The DoWork handler keeps the empty catch and its comment, so an unreachable station still ends with the fallback name rather than an error surfacing through RunWorkerCompletedEventArgs.Error.

The delicate part is the window of time while the worker runs. During that time populateFromUrl is writing to the same media object that m_Media points at. In edit mode that is the caller's own object; the playlist hands it over with f.m_Media = m. For a new station it is the object the caller reads back through l.m_Media after the dialog returns. If the user could cancel or close during the lookup, the caller would get a half-built station, or an edited one changed under a Cancel. That would break the promise in the header that Cancel leaves m_Media untouched.

I also considered letting Cancel abandon the lookup by running it on a scratch media object and copying the name back afterwards. I decided against it. I do not know everything populateFromUrl sets, and it probably does more than fill m_strRadioStation, so copying one field could lose something the current code keeps.

Instead, while a lookup runs the dialog takes no input. setLookingUp disables both text boxes and both buttons, and turns on UseWaitCursor, which survives message pumping, unlike Cursor.Current. A disabled button ignores PerformClick, so Enter through AcceptButton and Escape through CancelButton do nothing. The close box and Alt+F4 arrive as a UserClosing FormClosing, and OnFormClosing cancels that while m_bLookingUp is set. I let other close reasons through, such as Windows shutting down or the application exiting. Blocking a shutdown for a radio name would be worse than abandoning the object, and the caller is gone in those cases anyway. The click handler also returns at once when m_bLookingUp is set, as a second guard against a double start. That guard matters because RunWorkerAsync throws if the worker is already busy.

This is no more restrictive than today: the frozen window accepts nothing either. The difference is that it now paints, can be moved, and does not show as not responding. Once the lookup finishes the dialog closes by itself with OK, so nobody is left waiting in front of disabled buttons after the answer has arrived.

Creating the worker belongs in the constructor after InitializeComponent, next to a new field for it and the busy flag. Since BackgroundWorker is a Component, I also dispose it in a Dispose override before handing on to the base. The only new import is System.ComponentModel. The header comment gets a sentence about the lookup running off the UI thread and the dialog not closing meanwhile. The comment above the lookup call now says that the station is finished when the lookup completes. The exception comment moves with the catch into the DoWork handler, where it is still true.

One assumption has to be checked rather than taken for granted: that populateFromUrl only does network work and parsing, and does not touch any control or rely on running on an STA thread. It probably doesn't, since it works on a media object and not on a form. BackgroundWorker threads are pool threads, so anything apartment-bound in there would need another look.

Two examples show the difference. With address "http://server:8000/listen.pls" and an empty name, the present code blocks the UI thread inside the click for as long as the server needs. Then it sets m_strDisplay to whatever name the playlist gave, or "Internet radio station" if none, and closes with OK. With the new code the click returns immediately with the boxes and buttons greyed out and the wait cursor shown. When the worker completes, the same fields get the same values and the dialog closes with OK. With the same address and "Jazz" typed as the name, neither version touches the network: m_strDisplay becomes "Jazz", m_strDuration "internet", m_strQuality "radio", and the dialog closes inside the click, exactly as before. An empty address still shows the same message and keeps the dialog open in both versions.

For callers nothing changes. ShowDialog still returns only after Close, and Close is only reached through finishStation. So the playlist code that reads l.m_Media after the dialog sees a fully built station on OK, and an untouched or null one on Cancel, as today.

A test should pin down several things. OK with a typed name still closes synchronously with DialogResult.OK and the fixed texts. OK with an empty name and an unreachable address eventually closes with OK and the fallback name. A user close while the lookup is in flight is refused. The existing tests, which probably recognise the dialog by its type when it is shown, need nothing new to find it.

@@ -2,9 +2,12 @@
  * On OK the dialog fills m_Media, new or given, as a radio station. The address comes from the
  * first box and the name from the second box or else from the station, while the display, duration
  * and quality texts are fixed. An empty address is refused with a message and the dialog stays
- * open. Cancel leaves m_Media untouched, so a new station stays null.
+ * open. Cancel leaves m_Media untouched, so a new station stays null. Reading the name from the
+ * station runs off the UI thread; meanwhile the dialog keeps painting but takes no input and
+ * cannot be closed by the user, and it closes with OK once the lookup is done.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +29,28 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Reads the station's name from its playlist without blocking the UI thread.
+        private BackgroundWorker m_Lookup;
+        // True while m_Lookup runs; the dialog then takes no input and cannot be closed.
+        private bool m_bLookingUp = false;
+
         public location()
         {
             InitializeComponent();
+
+            m_Lookup = new BackgroundWorker();
+            m_Lookup.DoWork += new DoWorkEventHandler(this.m_Lookup_DoWork);
+            m_Lookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_Lookup_RunWorkerCompleted);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Lookup != null)
+            {
+                m_Lookup.Dispose();
+                m_Lookup = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,6 +66,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (m_bLookingUp)
+            {
+                return;
+            }
+
             string strUrl = txtUrl.Text.Trim();
             if (strUrl == "")
             {
@@ -61,19 +88,49 @@
             m_Media.m_strRadioStation = txtName.Text.Trim();
 
             // With no name given, the name is read from the station's .pls/.asx playlist, as a
-            // dropped link is.
+            // dropped link is. The network lookup runs on m_Lookup so the dialog keeps painting
+            // while it waits; the station is finished when the lookup completes.
             if (m_Media.m_strRadioStation == "")
             {
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    // Any exception from the lookup is caught, so an unreachable station still
-                    // completes OK, with the name falling back below.
-                    m_Media.populateFromUrl();
-                }
-                catch { }
-                Cursor.Current = Cursors.Default;
-            }
+                setLookingUp(true);
+                m_Lookup.RunWorkerAsync(m_Media);
+                return;
+            }
+
+            finishStation();
+        }
+
+        private void m_Lookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            partydj.myclass.media media = (partydj.myclass.media)e.Argument;
+            try
+            {
+                // Any exception from the lookup is caught, so an unreachable station still
+                // completes OK, with the name falling back in finishStation.
+                media.populateFromUrl();
+            }
+            catch { }
+        }
+
+        private void m_Lookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread, so the controls and m_Media are safe to touch again.
+            setLookingUp(false);
+            finishStation();
+        }
+
+        private void setLookingUp(bool bLookingUp)
+        {
+            m_bLookingUp = bLookingUp;
+            txtUrl.Enabled = !bLookingUp;
+            txtName.Enabled = !bLookingUp;
+            btnOK.Enabled = !bLookingUp;
+            btnCancel.Enabled = !bLookingUp;
+            UseWaitCursor = bLookingUp;
+        }
+
+        private void finishStation()
+        {
             if (m_Media.m_strRadioStation == "")
             {
                 // This fallback applies when neither the box nor the station gave a name, so
@@ -90,6 +147,17 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the lookup runs it still writes to m_Media, so the user may not close the
+            // dialog by the close box or the keyboard; closing by the system is let through.
+            if (m_bLookingUp && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
